Resetting a falling tile does not fully end its fall. If the tile is stepped on before play begins and is then reset, it still drops once the game starts, although nobody has touched it since. A reset during a fall can also leave leftover animation acting on the restored tile, and the material copy made for the fade stays in memory after the tile has gone back to its starting material. After a reset, a tile should be at rest, in place and ready for a fresh step, with nothing remaining from the earlier fall.

Reset is meant to hand back a tile that behaves as if nobody has stepped on it. It stops `_coroutine`, puts the starting material back, returns the visuals to `_originalLocation` and clears `_hasTriggerStarted`. The trouble is that a fall consists of more than the one coroutine that `_coroutine` holds, and Reset does not reach the other pieces.

The first piece is the wait. OnPlatformSteppedOn sets `_hasTriggerStarted` and starts TriggerPlatformWhenGameHasStarted, but discards the handle it gets back. `_coroutine` is assigned only after the wait for play has finished. Take a tile whose first step comes before play. The flag becomes true and the wait runs, while `_coroutine` is still null. Reset finds nothing to stop, sets the flag to false and leaves the wait alive. When play begins, BounceAndDisable starts on a tile that should be untouched. Because the flag is false, a real step at that moment would also pass the guard and start a second fall beside the first.

With the wait held in its own field, the same sequence ends differently. Reset stops the wait, the flag goes to false, and play begins with the tile at rest. The next step sets the flag and starts exactly one fall. I prefer a second field to reusing `_coroutine` for both runs. When the game is already playing, the outer run reaches the inner StartCoroutine before its own StartCoroutine call returns, so a shared field would first receive the fall's handle and then be overwritten by the outer one. Reset would then stop the wrong run.

Keeping two handles also makes me look at the outer run's last line, which waits for the fall to finish and then does nothing. If Reset stops the inner run, the outer one is left waiting on something that never completes. It is simpler for the outer run to end as soon as it has launched the fall. Each handle then has one meaning: one is the wait, the other is the fall. The method still contains a yield in its waiting branch, so it remains a valid iterator.

The second piece is the tweens. DOTween advances them itself, so stopping a coroutine does not stop a tween it has already started. The fade shows this directly. With `_delay` at 1, it runs for 0.1 s, and a reset halfway through leaves the remaining 0.05 s playing. The visuals are probably moved by tweens on their transform in the same way, so a move that is still in progress would overwrite the position Reset has just assigned. Killing the tweens on that transform just before the assignment makes the restored position final. I kill by target rather than store each tween, since that covers whichever move happens to be active and needs no bookkeeping at every call.

The third piece is the fade's material. Reading `material` on a renderer creates an instance for that renderer, and Unity leaves its destruction to the caller. Reset swaps the starting material back in and the instance is simply forgotten, so every fall that gets as far as the fade leaves another one behind. I keep a reference when the fade starts, and Reset kills its tween, destroys it and clears the field once the renderer has its starting material again. The kill has to come first so that no tween writes to a destroyed material.

There are limits I accept. Any colour tween on the shared fadeable material should stay alone, because other falling tiles probably use that same asset. A player who is standing on a tile when it is reset before play will probably have to enter the trigger again, which seems right for a reset tile. Resetting an untouched tile remains harmless: both new fields are null, and killing tweens on a transform that has none does nothing.

A play mode test should pin down three cases. A step before play followed by a reset must leave the tile active and still once play begins, and a later step must then drop it once. A reset partway through a move must leave the visuals at the restored local position several frames later. A reset after the fade must leave the renderer on its starting material with the copy destroyed.

@@ -60,6 +60,16 @@
 		/// Holds only the BounceAndDisable run, so that Reset can stop it.
 		/// </summary>
 		private Coroutine _coroutine = null;
+		/// <summary>
+		/// Holds the run that waits for play to begin before starting the fall. It is kept apart from
+		/// _coroutine because stopping one of the two does not stop the other.
+		/// </summary>
+		private Coroutine _waitCoroutine = null;
+		/// <summary>
+		/// This tile's own copy of the fadeable material. It exists from the start of the fade until
+		/// Reset destroys it.
+		/// </summary>
+		private Material _fadingMaterial = null;
 		
 		private int _tileIndex;
 		private FloorFall_FloorController _floorController;
@@ -182,7 +192,7 @@
 			if(!_hasTriggerStarted)
 			{
 				_hasTriggerStarted = true;
-				StartCoroutine(TriggerPlatformWhenGameHasStarted());
+				_waitCoroutine = StartCoroutine(TriggerPlatformWhenGameHasStarted());
 			}
 		}
 
@@ -196,8 +206,9 @@
 				yield return waitTillGameStarted;
 			}
 
+			// The wait is over once the fall starts, so this run ends here and _coroutine alone
+			// stands for the fall.
 			_coroutine = StartCoroutine(BounceAndDisable());
-			yield return _coroutine;
 		}
 
 		private IEnumerator BounceAndDisable()
@@ -276,8 +287,9 @@
 			try
 			{
 				// Reading material gives this renderer its own copy, so the transparency fade
-				// affects only this tile.
-				_meshRenderer.material.DOFloat( 0, "_Transparency", 0.1f * _delay);
+				// affects only this tile. The copy is remembered so that Reset can destroy it.
+				_fadingMaterial = _meshRenderer.material;
+				_fadingMaterial.DOFloat( 0, "_Transparency", 0.1f * _delay);
 			}
 			catch (System.Exception e)
 			{
@@ -290,6 +302,13 @@
 
 		public void Reset()
 		{
+			// A tile stepped on before play began may still be waiting to fall.
+			if(_waitCoroutine != null)
+			{
+				StopCoroutine(_waitCoroutine);
+				_waitCoroutine = null;
+			}
+
 			if(_coroutine != null)
 			{
 				StopCoroutine(_coroutine);
@@ -307,6 +326,18 @@
 					_meshRenderer.SetPropertyBlock(_startingBlock);
 				}
 			}
+
+			if(_fadingMaterial != null)
+			{
+				// The renderer is back on its starting material, so the faded copy is no longer used.
+				_fadingMaterial.DOKill();
+				Destroy(_fadingMaterial);
+				_fadingMaterial = null;
+			}
+
+			// Tweens outlive the coroutine that started them. One left over from an interrupted fall
+			// would pull the visuals away from the position restored below.
+			_visuals.transform.DOKill();
 
 			// _originalLocation was refreshed when the fall began, so the visuals return to where
 			// that fall started.
